Finding a drive to sign in on should not depend on what kind of object the active drive is. Today an active drive that is not an IActiveDrive ends the lookup with an InvalidCastException, even if it supports login itself or another connected drive does. We want the active drive used whenever it supports login, and otherwise the first connected drive that does. An empty entry among the connected drives should be passed over too, instead of failing the lookup. Drives that work today must be picked in the same order. The comments should describe this behaviour correctly.

GetDriveSupportingAuthentication promises the active drive if it supports login, and otherwise the first available drive that does. The first half of the lookup does not keep that promise for every active drive. It takes whatever GetActiveDrive returns and casts it directly to IActiveDrive, and only afterwards asks whether IsUserAuthenticationFeatureEnabled is true. If the object is of another type, the cast throws, and the connected drives are never looked at.

The cause is that the cast asks for more than the method needs. The method returns an IAuthenticatedDrive, and the only member it reads is the feature flag, which the connected-drive search already reads through IAuthenticatedDrive. Nothing in the lookup uses anything specific to IActiveDrive. The explicit cast suggests that GetActiveDrive is probably declared with a wider type, so a drive of another kind is something this code has to expect. If the declared type turns out to be IActiveDrive already, the new form gives the same answers for it.

I want one question asked of both sources: does this drive offer login, and is it enabled? A small private helper takes the drive as an object, tests it with "as" against IAuthenticatedDrive, reads the flag, and returns either the drive or null. Catching InvalidCastException around the present cast would also reach the fallback, but it would still reject an active drive that supports login without being an IActiveDrive. Casting softly to IActiveDrive has the same flaw. Testing for the interface that is actually needed solves both cases.

Take an active drive that implements neither interface, with one connected drive whose flag is true. Under the present lines the cast throws InvalidCastException and the caller gets no drive. Under the new lines the helper returns null for the active drive, the check on activeDrive fails, and the search goes on to return the connected drive. Now take an active drive that implements IAuthenticatedDrive with the flag true but is not an IActiveDrive. Today that throws as well; afterwards that drive itself is returned, as the documented preference for the active drive demands.

The connected-drive search needs a more careful reading. Its comment warns that the cast inside the predicate throws for a drive without the interface. However, the result of Find is returned directly as an IAuthenticatedDrive, so the list elements must already convert to it, and a type mismatch there is probably impossible. What can fail is a null entry: the cast lets null through and reading the flag then throws NullReferenceException. With a list of null followed by an enabled drive, the present predicate fails on the first entry, while the new one skips it and returns the second. Using the helper here keeps both halves on one rule and lets me replace a misleading comment.

I keep Find rather than writing a loop. It still returns the first match in list order, or null when nothing matches, so the choice among ordinary drives is unchanged. A foreach would also bring its own failure if the list changed during enumeration, which is an unrelated difference I do not want. An active IActiveDrive with the flag true is still returned before the list is consulted, and one with the flag false still leads to the search.

The description of the timeout method says the value suits the currently active drive. That is too narrow once the fallback to another connected drive counts, so I word it in terms of the drive that sign-in would use. Public signatures stay as they are. The help area view model constructs this class with a drive service and a credential store for the radius log-on view model, and that construction is unaffected.

Tests should use a fake drive service and pin down four cases: an active drive without login plus an enabled connected drive, an active drive that is only an IAuthenticatedDrive, a null list entry before an enabled drive, and two enabled connected drives where the first must win. One more should confirm that an enabled active IActiveDrive still beats an enabled connected drive.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Gets a timeout value that can be used for the authentication operation.
-        /// The returned value is a timeout (in milliseconds), which is suitable for the currently active drive.
+        /// The returned value is a timeout (in milliseconds), which is suitable for the drive that sign-in would use:
+        /// the active drive if it supports login, otherwise the first connected drive that does.
         /// </summary>
         /// <returns>Timeout value that could be used for the authentication process</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,19 +56,37 @@
         }
 
         /// <summary>
-        /// Gets a drive which supports the authentication process
+        /// Gets the given drive as an authenticated drive, if it can be used for login
+        /// </summary>
+        /// <param name="drive">Drive as returned by the drive service</param>
+        /// <returns>The drive, if it offers login and the feature is enabled; otherwise null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IAuthenticatedDrive AsDriveSupportingAuthentication(object drive)
+        {
+            // A drive without login is an ordinary case, so it gives null and not a failed cast.
+            var authenticatedDrive = drive as IAuthenticatedDrive;
+            if (authenticatedDrive != null && authenticatedDrive.IsUserAuthenticationFeatureEnabled == true)
+            {
+                return authenticatedDrive;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a drive which supports the authentication process.
+        /// A drive that does not offer login is passed over, it does not end the search.
         /// </summary>
         /// <returns>Currently active drive, if it supports authentication process; otherwise first available drive
         /// that supports authentication process</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected IAuthenticatedDrive GetDriveSupportingAuthentication()
         {
-            IActiveDrive activeDrive = null;
-
-            // First we'll check if the current drive supports user authentication or not
-            activeDrive = (IActiveDrive)driveService.GetActiveDrive();
+            // First we'll check if the current drive supports user authentication or not.
+            // Only login support matters here, whatever other interfaces the drive implements.
+            IAuthenticatedDrive activeDrive = AsDriveSupportingAuthentication(driveService.GetActiveDrive());
             // The active drive is preferred, even when other connected drives also support login.
-            if (activeDrive != null && activeDrive.IsUserAuthenticationFeatureEnabled == true)
+            if (activeDrive != null)
             {
                 return activeDrive;
             }
@@ -76,10 +95,9 @@
             var drives = driveService.GetAllConnectedDrives();
             if (drives != null)
             {
-                // Find returns the first match in list order, or null when none matches. The cast
-                // throws if a connected drive does not implement the authenticated drive
-                // interface.
-                return drives.Find(drive => ((IAuthenticatedDrive)drive).IsUserAuthenticationFeatureEnabled == true);    
+                // Find returns the first match in list order, or null when none matches. Entries
+                // that cannot be used for login are passed over.
+                return drives.Find(drive => AsDriveSupportingAuthentication(drive) != null);
             }
 
             // If we still could not find a drive, return a null
